When case or disk metadata is too long for an AFF4 container, the length check stops at the first offending field. A user with three over-long values has to discover them one attempt at a time, and a caller that would accept shortened text must cut each string by hand. We want callers to be able to learn every text field that exceeds its limit without an exception, and to get a copy of the metadata that fits all limits and never ends in half a character. The existing check must keep its order, exception and limits, and the native layout must not change.

The limits on the text fields exist because the struct is handed by reference to native create and read calls, and CheckMetadataLength is the only thing here that applies them. It runs through eight strings in a fixed order and throws Aff4MetadataTooLongException, carrying one field, as soon as a string is longer than its constant. That is a good last barrier before the native side, but it is a poor way to find out what is wrong with a whole set of values.

The cause is in CheckLength: it combines the question of whether a value is too long with the decision to throw. Nothing else can ask the question. A caller that wants the complete picture has to compare each property with the right constant itself, and a caller that is content with shorter text has to do the cutting itself as well. The program already does some of this by hand: Aff4ImageFile cuts the examiner name and the evidence number with Substring against their MAX_* constants, while the adapter runs the check on the finished metadata.

Take an evidence number of 51 letters together with a case description of 201 letters. At present the first call in the sequence throws with EvidenceNumber and the description is never looked at. Once the evidence number is corrected to 50 letters, the same metadata throws again, this time with CaseDescription. With the new behaviour, GetTooLongFields returns EvidenceNumber and CaseDescription together, and ShortenToLimits gives a copy whose evidence number has 50 characters and whose description has 200.

I keep the throwing check as it is for its callers. Changing it to gather all fields into the exception would mean changing the exception type, which lives elsewhere and carries a single field today. Silently shortening inside the check would be worse, because case metadata is evidence-related and a caller should choose to lose text, not have it happen behind its back. So listing and shortening become two separate, explicit static methods next to the check.

Listing, checking and shortening all need the same pairing of field and limit. Today that pairing is written out in the eight CheckLength calls, each passing a constant and an enum value side by side. Repeating it in two more places invites a mismatch, for example a serial number compared with the limit of another field. I move it into one private GetMaxLength switch keyed by Aff4MetadataField, and CheckLength then takes only the value and the field. The constants themselves stay public with the same values, since callers and tests use them directly.

The switch needs a default arm, because an enum variable can hold a value outside its named members. I throw ArgumentOutOfRangeException there. Every call in this struct passes one of the eight named fields, so the arm is unreachable in ordinary use; it only matters if someone later handles another field and forgets to give it a limit, and then a loud failure is better than a made-up length.

The comparison goes into IsTooLong and keeps its exact meaning: a value is too long only when it is not null and its Length is strictly greater than the limit. Fifty characters in the evidence number still pass and fifty-one still fail. Null is still accepted, which matters for the CheckMetadataLength overload that takes plain strings. The eight checks stay in the same sequence, so the first field reported by the exception is the same as before, and GetTooLongFields follows that same sequence so that its first entry agrees with the exception.

For shortening, I could build the copy through the public constructor by passing all eight decoded and cut strings. That would convert every string to unmanaged memory again, even when seven of them already fit, and it would also need the numeric compression level cast back to the enum only to be cast to an int once more. A private constructor that takes the source struct avoids both. It keeps the source pointer for a field that fits, calls Util.ToPtr only for a field that is really cut, and copies the three numeric fields unchanged.

Sharing pointers between the source and the copy deserves a thought. Plain assignment of this struct already copies the pointers, so two values that refer to the same unmanaged text are nothing new. What probably still has to be checked is whether any code outside the struct releases those strings; if it does, it would need to treat a shortened copy like any other copy of the struct. I say so in the summary of ShortenToLimits so the caller knows about it.

The limits count UTF-16 characters, so a simple cut can land in the middle of a surrogate pair. Take an examiner name of 49 letters followed by one emoji: its Length is 51, the limit is 50, and Substring(0, 50) would leave the high half of the emoji alone at the end. ShortenPtr asks char.IsSurrogatePair at index 49, finds the pair at 49 and 50, and cuts at 49 instead, so the result is the 49 letters alone.

The neighbouring cases should not lose more than needed. With 48 letters, an emoji and one more letter, Length is again 51, but the pair occupies 48 and 49, so the test at index 49 is false and the cut at 50 keeps the emoji whole. With 48 letters and an emoji, Length is exactly 50, nothing is too long and the pointer is kept. The index test is safe because it runs only once the value is known to be longer than the limit, so the character just past the cut always exists. I do not try to respect combining marks or longer emoji sequences; keeping the UTF-16 text well formed is the goal here.

The native layout is the one thing I must not disturb. Everything I add is a static method or a constructor, with no new instance field and no reordering, so the struct that crosses the boundary keeps its shape. Metadata created with the parameterless form is harmless too: according to the existing comment the properties never return null, so its empty strings produce an empty list, and shortening keeps its zero pointers.

A few comments and the imports follow from this. The file header describes CheckMetadataLength as the only user of the limits, and the summary above the constants says that one more character throws, which is now true of the check but not of shortening. Both should name the new behaviour. The list types need System.Collections.Generic and the default arm needs System, so I import both explicitly.

Tests should pin down that several over-long fields come back in checking order, that values exactly at their limits give an empty list, and that a shortened copy passes CheckMetadataLength. They should cover the three emoji examples above, confirm that the sector size, sector count and compression level survive, and confirm that the source still reads back its full text. The existing expectation that 51 letters in the evidence number are refused should hold unchanged, and a case with two over-long fields should show that the exception still names the earlier one.

@@ -3,8 +3,11 @@
  * plus numeric fields, in a layout passed by ref to native create and read calls. Strings are
  * converted when the struct is built, and each read of a property decodes them again. Equality and
  * hashing work on the decoded text. CheckMetadataLength enforces the MAX_* limits by throwing
- * Aff4MetadataTooLongException for the first field that is too long.
+ * Aff4MetadataTooLongException for the first field that is too long. GetTooLongFields lists every
+ * such field without throwing, and ShortenToLimits returns a copy cut to the limits.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ATADevices.EWFImageFile.Exceptions;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Maximum lengths in UTF-16 characters, as counted by string.Length. A value exactly at
-        /// the limit passes, and one more character throws.
+        /// the limit passes CheckMetadataLength, and one more character throws there.
+        /// ShortenToLimits cuts longer values to fit the same limits.
         /// </summary>
         public const int MAX_EVIDENCE_NUMBER = 50;
         public const int MAX_EXAMINER_NAME = 50;
@@ -64,6 +68,29 @@
             CompressionLevel = (int)compressionLevel;
         }
 
+        /// <summary>
+        /// Copies source with every text field cut to its limit. A field that already fits keeps
+        /// the pointer held by source, so only a shortened field is converted again.
+        /// </summary>
+        private Aff4Metadata(Aff4Metadata source)
+        {
+            EvidenceNumberPtr = ShortenPtr(source.EvidenceNumberPtr,
+                Aff4MetadataField.EvidenceNumber);
+            ExaminerNamePtr = ShortenPtr(source.ExaminerNamePtr, Aff4MetadataField.ExaminerName);
+            CaseNamePtr = ShortenPtr(source.CaseNamePtr, Aff4MetadataField.CaseName);
+            CaseDescriptionPtr = ShortenPtr(source.CaseDescriptionPtr,
+                Aff4MetadataField.CaseDescription);
+            DiskModelPtr = ShortenPtr(source.DiskModelPtr, Aff4MetadataField.DiskModel);
+            DiskSerialPtr = ShortenPtr(source.DiskSerialPtr, Aff4MetadataField.DiskSerial);
+            DiskInterfaceTypePtr = ShortenPtr(source.DiskInterfaceTypePtr,
+                Aff4MetadataField.InterfaceType);
+            DiskDeviceNamePtr = ShortenPtr(source.DiskDeviceNamePtr,
+                Aff4MetadataField.DiskDeviceName);
+            SectorSize = source.SectorSize;
+            SectorCount = source.SectorCount;
+            CompressionLevel = source.CompressionLevel;
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj is Aff4Metadata metadata)
@@ -133,6 +160,25 @@
         #region Length check
 
         /// <summary>
+        /// The one place that pairs a text field with its MAX_* value.
+        /// </summary>
+        private static int GetMaxLength(Aff4MetadataField field)
+        {
+            return field switch
+            {
+                Aff4MetadataField.EvidenceNumber => MAX_EVIDENCE_NUMBER,
+                Aff4MetadataField.ExaminerName => MAX_EXAMINER_NAME,
+                Aff4MetadataField.CaseName => MAX_CASE_NAME,
+                Aff4MetadataField.CaseDescription => MAX_CASE_DESCRIPTION,
+                Aff4MetadataField.DiskModel => MAX_DISK_MODEL,
+                Aff4MetadataField.DiskSerial => MAX_DISK_SERIAL,
+                Aff4MetadataField.InterfaceType => MAX_DISK_INTERFACE,
+                Aff4MetadataField.DiskDeviceName => MAX_DISK_NAME,
+                _ => throw new ArgumentOutOfRangeException(nameof(field))
+            };
+        }
+
+        /// <summary>
         /// Perform lengh checks on object' strings. Throws if a member is longer than its constant
         /// MAX_* value
         /// </summary>
@@ -144,6 +190,33 @@
             CheckMetadataLength(md.EvidenceNumber, md.ExaminerName, md.CaseName,
                 md.CaseDescription,
                 md.DiskModel, md.DiskSerial, md.DiskInterfaceType, md.DiskDeviceName);
+        }
+
+        /// <summary>
+        /// Lists every text field that is longer than its MAX_* value, in the order in which
+        /// CheckMetadataLength checks them. The list is empty if all fields fit.
+        /// </summary>
+        public static IReadOnlyList<Aff4MetadataField> GetTooLongFields(Aff4Metadata md)
+        {
+            var fields = new List<Aff4MetadataField>();
+            AddIfTooLong(fields, md.EvidenceNumber, Aff4MetadataField.EvidenceNumber);
+            AddIfTooLong(fields, md.ExaminerName, Aff4MetadataField.ExaminerName);
+            AddIfTooLong(fields, md.CaseName, Aff4MetadataField.CaseName);
+            AddIfTooLong(fields, md.CaseDescription, Aff4MetadataField.CaseDescription);
+            AddIfTooLong(fields, md.DiskModel, Aff4MetadataField.DiskModel);
+            AddIfTooLong(fields, md.DiskSerial, Aff4MetadataField.DiskSerial);
+            AddIfTooLong(fields, md.DiskInterfaceType, Aff4MetadataField.InterfaceType);
+            AddIfTooLong(fields, md.DiskDeviceName, Aff4MetadataField.DiskDeviceName);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns a copy that passes CheckMetadataLength, with over-long text cut at the end. Like
+        /// any copy of the struct, it shares the unmanaged strings that did not have to change.
+        /// </summary>
+        public static Aff4Metadata ShortenToLimits(Aff4Metadata md)
+        {
+            return new Aff4Metadata(md);
         }
 
         /// <summary>
@@ -158,21 +231,54 @@
         {
             // Fields are checked in this order, and the first one too long throws; a 201-character
             // description passes the earlier checks and then throws with CaseDescription.
-            CheckLength(evidenceNumber, MAX_EVIDENCE_NUMBER, Aff4MetadataField.EvidenceNumber);
-            CheckLength(examinerName, MAX_EXAMINER_NAME, Aff4MetadataField.ExaminerName);
-            CheckLength(caseName, MAX_CASE_NAME, Aff4MetadataField.CaseName);
-            CheckLength(caseDescription, MAX_CASE_DESCRIPTION, Aff4MetadataField.CaseDescription);
-            CheckLength(diskModel, MAX_DISK_MODEL, Aff4MetadataField.DiskModel);
-            CheckLength(diskSerial, MAX_DISK_SERIAL, Aff4MetadataField.DiskSerial);
-            CheckLength(interfaceType, MAX_DISK_INTERFACE, Aff4MetadataField.InterfaceType);
-            CheckLength(diskDeviceName, MAX_DISK_NAME, Aff4MetadataField.DiskDeviceName);
-        }
-
-        private static void CheckLength(string value, int len, Aff4MetadataField field)
-        {
-            // A null string is accepted, so only the string overload can pass one, and missing
-            // values are never rejected.
-            if (value is not null && value.Length > len)
+            CheckLength(evidenceNumber, Aff4MetadataField.EvidenceNumber);
+            CheckLength(examinerName, Aff4MetadataField.ExaminerName);
+            CheckLength(caseName, Aff4MetadataField.CaseName);
+            CheckLength(caseDescription, Aff4MetadataField.CaseDescription);
+            CheckLength(diskModel, Aff4MetadataField.DiskModel);
+            CheckLength(diskSerial, Aff4MetadataField.DiskSerial);
+            CheckLength(interfaceType, Aff4MetadataField.InterfaceType);
+            CheckLength(diskDeviceName, Aff4MetadataField.DiskDeviceName);
+        }
+
+        private static bool IsTooLong(string value, Aff4MetadataField field)
+        {
+            // Only the string overload of CheckMetadataLength can pass null, and a missing value is
+            // never too long.
+            return value is not null && value.Length > GetMaxLength(field);
+        }
+
+        private static void AddIfTooLong(List<Aff4MetadataField> fields, string value,
+            Aff4MetadataField field)
+        {
+            if (IsTooLong(value, field))
+            {
+                fields.Add(field);
+            }
+        }
+
+        private static nint ShortenPtr(nint ptr, Aff4MetadataField field)
+        {
+            var value = Util.FromPtr(ptr);
+            if (!IsTooLong(value, field))
+            {
+                return ptr;
+            }
+
+            // A cut inside a surrogate pair would leave half a character, so the whole pair is
+            // dropped and the result is one shorter than the limit.
+            var length = GetMaxLength(field);
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return Util.ToPtr(value.Substring(0, length));
+        }
+
+        private static void CheckLength(string value, Aff4MetadataField field)
+        {
+            if (IsTooLong(value, field))
             {
                 throw new Aff4MetadataTooLongException(field);
             }
